The link and direct import readers each park with an infinite delay when they have no stream. Both copy the same idiom, and afterwards the compiler still treats `stream` and `peer` as possibly null. Parking should be one explicit "never returns" path that both readers share, with no change in behaviour.

When `acceptLink` is missing or its accept fails, `ReadLinkImportAsync` ends up with a null stream. It then runs `if (stream is null) await Task.Delay(Timeout.Infinite, cancellationToken);`. `ReadDirectImportAsync` does the same when the direct peer is null, and its comment says it "parks the same way as the link". In practice the delay only ends by throwing a `TaskCanceledException` when the token is cancelled, so control never reaches the next line with a null value. Flow analysis cannot know that. After the `if`, `stream` and `peer` are still considered maybe-null, which makes `ReadAndValidateAsync(stream, ...)`, `peer.Stream` and `stream.DisposeAsync()` look like possible null dereferences. The intent, "this branch never returns normally", is also spread across two copies of the same line.

I want one small generic helper that awaits the infinite delay and then throws. Each reader can then `return await` it, typed to its own result tuple. The helper's signature makes the branch plainly terminal, and after the `if` the compiler sees a non-null `stream` or `peer`. A narrower fix would add null-forgiving operators at each use. That would only hide the problem at three call sites and keep the duplicated delay. A shared helper is the smaller and more honest change.

The throw after the delay is unreachable in practice. If cancellation somehow let the delay finish, throwing `OperationCanceledException` for that token is still the right outcome. The observable behaviour stays the same. For example, take `acceptLink == null` with contenders later cancelled: today the link task ends cancelled through the delay's `TaskCanceledException`, and with the helper it ends cancelled through the same exception. The race loop and the `NotOnCanceled` continuations see it exactly as before. Likewise, if `connectDirect` yields null, the direct import stays pending until `stop` is cancelled, just as it does now.

Both park sites fall inside the two readers, so the helper goes directly after `ReadDirectImportAsync`. The existing comments about parking remain accurate. A test should check that a null link callback and a null direct peer both leave their tasks pending until cancellation, and that they then end as canceled rather than faulted.

@@ -170,7 +170,7 @@
         }
         // Without a callback, or after a failed accept, the contender waits until cancellation, so
         // it neither wins nor drops out of the race.
-        if (stream is null) await Task.Delay(Timeout.Infinite, cancellationToken);
+        if (stream is null) return await ParkUntilCancelledAsync<(Stream Stream, byte[] Frame)>(cancellationToken);
         try
         {
             var request = await UsbIpImportRequestGuard.ReadAndValidateAsync(stream, expectedBusId, cancellationToken);
@@ -191,10 +191,19 @@
         catch (Exception ex) when (ex is not OperationCanceledException) { peer = null; }
         // Parks the same way as the link. A peer that fails validation is not disposed here but by
         // DisposeDirectAsync.
-        if (peer is null) await Task.Delay(Timeout.Infinite, cancellationToken);
+        if (peer is null) return await ParkUntilCancelledAsync<(DirectPeer Peer, byte[] Frame)>(cancellationToken);
         var request = await UsbIpImportRequestGuard.ReadAndValidateAsync(
             peer.Stream, expectedBusId, cancellationToken);
         return (peer, request.Frame);
+    }
+
+    /// <summary>
+    /// Keeps a contender without a stream pending until cancellation; it never completes normally.
+    /// </summary>
+    private static async Task<T> ParkUntilCancelledAsync<T>(CancellationToken cancellationToken)
+    {
+        await Task.Delay(Timeout.Infinite, cancellationToken);
+        throw new OperationCanceledException(cancellationToken);
     }
 
     private static async Task<RelayTransferResult> BridgeAsync(
